The custom check box ignores the standard `CheckAlign` and `RightToLeft` settings. The glyph is always drawn at the left edge, centred vertically, and the text always runs to its right. This happens whatever the caller asks for. The result is that forms laid out right-to-left, or dialogs that want the box after the label, cannot use this control the way they can use the stock check box.

The control should honour the alignment it inherits:
- glyph on the left or the right;
- glyph at the top, middle or bottom;
- mirrored automatically when right-to-left is on.

Existing uses with default settings must look and size exactly as they do today.

The control inherits from the framework check box, so it already carries a `CheckAlign` value and a `RightToLeft` value. Because it sets `UserPaint` and draws everything itself in `OnPaint`, neither value has any visible effect. The glyph rectangle is built from `rect.X` plus the left glyph padding. Its vertical position is always `(rect.Height - imgSz.Width) / 2` below `rect.Y`. The text rectangle then starts after the glyph width and the horizontal glyph padding. A caller who sets `CheckAlign = MiddleRight` gets a control that looks exactly like `MiddleLeft`. A right-to-left form gets left-to-right check boxes. That gap is real, and the fix belongs to this file's own drawing code.

I want the effective alignment to come from one place, so painting and anything else agree. `Control` already provides `RtlTranslateContent`, which swaps the left and right alignments when `RightToLeft` is `Yes` and returns the value unchanged otherwise. Passing `CheckAlign` through it gives the alignment as it applies on screen. That is the same mirroring the stock control performs. It is better than testing `RightToLeft` by hand in several places. I put this in a small private `getGlyphAlign` helper, plus an `isGlyphOnRight` helper that is true only for `TopRight`, `MiddleRight` and `BottomRight`.

The three centre alignments stay on the left. A centred glyph would split the text area in two, and that is not a sensible layout for a label. Keeping them on the left also means no value falls into an undefined case.

The glyph rectangle calculation moves into `getGlyphRect(rect, glyphSize)`.

Horizontally there are two cases:
- **Left:** it keeps the current formula, `rect.X` plus the left glyph padding scaled through `ControlDPIExtensions.GetDPISize`.
- **Right:** it uses `rect.Right` minus the glyph size minus the scaled right glyph padding.

Vertically there are three cases:
- **Top alignments:** the glyph sits at `rect.Y` plus the scaled top glyph padding.
- **Bottom alignments:** it sits at `rect.Bottom` minus the glyph size minus the scaled bottom padding.
- **Everything else:** it falls into the default branch, which keeps the current centring with integer division.

Because the default `CheckAlign` is `MiddleLeft` and the default `RightToLeft` resolves to `No` unless a parent says otherwise, the default path produces the same rectangle as today. The comment about the 20 px rect and 16 px glyph giving an offset of 2 moves with that branch, so it stays true.

The text rectangle needs a matching branch. With the glyph on the left, I keep the current behaviour exactly: the text starts after the glyph and the horizontal glyph padding, and the left text padding is not applied. With the glyph on the right, the text starts after the scaled left text padding. Its width shrinks by the glyph, the horizontal glyph padding and that left text padding, so it stops before the glyph's left padding. I compute the glyph space once as `chbxRect.Width` plus the scaled horizontal glyph padding and reuse it in both branches. The branch without an image stays untouched.

A concrete case helps. Take the example from the auto-size comment: a 16 px glyph, glyph paddings of 4 horizontal, a 50-wide text and text paddings of 6 horizontal. Split them evenly, so glyph padding is 2 left, 2 right and 1 top, 1 bottom, and text padding is 3 left and 3 right. The control auto-sizes to 76 by 19, and with zero control padding `rect` is 0,0,76,19.

Today, and still with `MiddleLeft`:
- the glyph lands at x 2, y 1;
- the text rectangle starts at x 20 with width 56.

With `MiddleRight`:
- the glyph lands at x 76−16−2 = 58, y 1;
- the text starts at x 3 with width 76−20−3 = 53, ending at 56, which leaves the 2 px left-hand glyph padding before the glyph.

The 50-wide text fits with room to spare.

With `TopRight` the glyph's y becomes the top padding, 1. That equals the centred value here only because the control is auto-sized.

Auto-sizing needs no change. `getAutoSize` sums the horizontal glyph padding, the glyph width, the text width and the horizontal text padding. That total is the same whichever side the glyph sits on. The right-side layout uses at most left text padding + text + horizontal glyph padding + glyph, and that never exceeds the total because the horizontal text padding includes the left one.

For the vertical alignments, the floor height is already at least the glyph plus its vertical padding. So a top- or bottom-aligned glyph stays inside an auto-sized control. On a manually sized control that is shorter than the glyph, the glyph is clipped, just as the centred one is today.

Right-to-left also affects the text itself. When `RightToLeft` is `Yes` I add `TextFormatFlags.RightToLeft` and `TextFormatFlags.Right` to the flags passed to `TextRenderer.DrawText`. Reading order is then correct, and the text hugs the mirrored glyph instead of floating at the far edge. Without right-to-left the flags are the same as now. I do not tie text alignment to `CheckAlign` in left-to-right mode. The stock control keeps `TextAlign` separate, and this control does not honour `TextAlign` at all, so that would be a different change.

The focus rectangle already derives from `chbxRect` when there is no text and from `rect_text` when there is. It follows the new positions with no extra work. With text and the glyph on the right, it still frames the text area shifted 2 px left, which now lands inside the left text padding. The comment describing it stays accurate.

Repainting when the settings change is the remaining piece. The base `CheckAlign` setter probably invalidates already, because the control is owner-drawn when its flat style is not `System`. A change of `RightToLeft` probably recreates the handle. I still add an `OnRightToLeftChanged` override that calls `Invalidate`, so the mirrored layout never waits on that framework detail. It costs nothing when the base already repaints.

I also considered adding a new property of the style's own kind to choose the glyph side. That would duplicate `CheckAlign`, confuse designer users who see both, and still leave right-to-left forms unmirrored. Reusing the inherited property is both smaller and what people already expect from a check box.

The preview list built by `GetPreviewControls` feeds the style set's preview. I add two samples: one with `CheckAlign` set to `MiddleRight`, and one with `RightToLeft` set to `Yes`. This way the style preview shows both layouts. I update its summary to mention them. I qualify the enum as `System.Windows.Forms.RightToLeft.Yes` to avoid any reading of it as the property in these statements.

Existing callers are unaffected. The example program, the message box form and the tests all construct the control with default alignment and only set text, auto-size, style and DPI. Each of them takes the unchanged left-and-middle path and gets the same sizes and pixels as before, unless its parent form is itself right-to-left. In that case mirroring is the intended outcome.

A test should pin down several things:
- A default control keeps the glyph at the left glyph padding and centred.
- With `CheckAlign` set to `MiddleRight`, the glyph's right edge sits the scaled right glyph padding inside the display rectangle.
- `RightToLeft.Yes` with the default `MiddleLeft` behaves like `MiddleRight`.
- `RightToLeft.Yes` with `MiddleRight` puts the glyph back on the left.
- `TopLeft` puts the glyph at the top padding.
- The auto-sized width is identical for left and right placement.

@@ -275,6 +275,65 @@
 			thr.SetApartmentState(ApartmentState.STA);
 			thr.Start();
 
+		}
+
+		/// <summary>
+		/// CheckAlign as it applies on screen. With RightToLeft set to Yes, left and right
+		/// alignments swap, as they do for the standard check box.
+		/// </summary>
+		private ContentAlignment getGlyphAlign()
+		{
+			return this.RtlTranslateContent(this.CheckAlign);
+		}
+
+		/// <summary>
+		/// Only the three right alignments move the glyph to the right edge; the centre alignments
+		/// keep it on the left so the text is not split around it.
+		/// </summary>
+		private bool isGlyphOnRight()
+		{
+			var align = this.getGlyphAlign();
+			return align == ContentAlignment.TopRight
+				|| align == ContentAlignment.MiddleRight
+				|| align == ContentAlignment.BottomRight;
+		}
+
+		/// <summary>
+		/// Places the square glyph cell inside rect according to the effective CheckAlign. Left
+		/// and centre alignments put it after the left glyph padding, right alignments before the
+		/// right glyph padding. Top and bottom alignments use the top and bottom glyph paddings.
+		/// </summary>
+		private Rectangle getGlyphRect(Rectangle rect, int glyphSize)
+		{
+			var align = this.getGlyphAlign();
+
+			int x;
+			if (this.isGlyphOnRight())
+				x = rect.Right - glyphSize - ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Right, DPI);
+			else
+				x = rect.X + ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Left, DPI);
+
+			int y;
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = rect.Y + ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Top, DPI);
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rect.Bottom - glyphSize - ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Bottom, DPI);
+					break;
+				default:
+					// The glyph is centred vertically with integer division; a 20 px high rect and
+					// a 16 px glyph give an offset of 2.
+					y = rect.Y + Convert.ToInt32((rect.Height - glyphSize) / 2);
+					break;
+			}
+
+			return new Rectangle(x, y, glyphSize, glyphSize);
 		}
 
 		/// <summary>
@@ -396,15 +455,8 @@
 			var img = currentStyle.GlyphSprite.GetImage(DPI);
 			if (img != null)
 			{
-				var imgSz = img.Size;
-
-				// The glyph is centred vertically with integer division; a 20 px high rect and a
-				// 16 px glyph give an offset of 2.
-				chbxRect = new Rectangle(
-						rect.X + ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Left, DPI),
-						rect.Y + Convert.ToInt32((rect.Height - imgSz.Width) / 2),
-						imgSz.Width,
-						imgSz.Width);
+				// The cell is square, so the image width serves as both sides.
+				chbxRect = this.getGlyphRect(rect, img.Size.Width);
 
 				CheckBox.DrawCheckbox(e.Graphics, chbxRect, currentStyle, state, this.CheckState, DPI);
 			}
@@ -415,12 +467,24 @@
 				var textColor = currentStyle.GetForeColor(state);
 				int textWidth = rect.Width;
 				int x = rect.X;
+				int glyphSpace = 0;
 				if (img != null)
+					glyphSpace = chbxRect.Width + ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Horizontal, DPI);
+
+				if (img != null && this.isGlyphOnRight())
 				{
-					// When a glyph is drawn, the text starts after the glyph and its horizontal
-					// padding, and the left text padding is not applied.
-					x += chbxRect.Width + ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Horizontal, DPI);
-					textWidth -= chbxRect.Width + ControlDPIExtensions.GetDPISize(this, currentStyle.GlyphPaddings.Horizontal, DPI);
+					// With the glyph on the right, the text starts after the left text padding and
+					// stops before the glyph and its horizontal padding.
+					int leftPadding = ControlDPIExtensions.GetDPISize(this, currentStyle.TextPaddings.Left, DPI);
+					x += leftPadding;
+					textWidth -= glyphSpace + leftPadding;
+				}
+				else if (img != null)
+				{
+					// When a glyph is drawn on the left, the text starts after the glyph and its
+					// horizontal padding, and the left text padding is not applied.
+					x += glyphSpace;
+					textWidth -= glyphSpace;
 				}
 				else
 				{
@@ -435,6 +499,10 @@
 					| TextFormatFlags.VerticalCenter
 					| TextFormatFlags.WordBreak
 					| TextFormatFlags.NoPadding);
+
+				// Right-to-left text reads in that order and hugs the mirrored glyph.
+				if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+					tFlags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
 
 				var txtFont = currentStyle.GetFont(state, DPI);
 				TextRenderer.DrawText(e.Graphics, Text, txtFont, rect_text, textColor, tFlags);
@@ -532,6 +600,13 @@
 			this.makeUnpressedAsync();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The glyph side and text direction depend on RightToLeft, so the layout is redrawn.
+			this.Invalidate();
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Space is reported as an input key so OnKeyDown receives it and can show the pressed
@@ -583,7 +658,8 @@
 
 		/// <summary>
 		/// This builds one sample per checked, unchecked, indeterminate and disabled combination,
-		/// with and without text and auto-size.
+		/// with and without text and auto-size, plus samples with the glyph on the right and in a
+		/// right-to-left layout.
 		/// </summary>
 		public static System.Collections.Generic.List<Control> GetPreviewControls()
 		{
@@ -706,6 +782,26 @@
 			chbx132.Text = "Third state 2";
 			rslt.Add(chbx132);
 
+			// CheckBox 14 Glyph on the right
+			var chbx14 = new ObroVik.AddIns.ObdelixControls.CheckBox();
+			chbx14.Checked = true;
+			chbx14.AutoSize = true;
+			chbx14.CheckAlign = ContentAlignment.MiddleRight;
+			chbx14.Enabled = true;
+			chbx14.Image = null;
+			chbx14.Text = "Glyph on the right";
+			rslt.Add(chbx14);
+
+			// CheckBox 15 Right to left
+			var chbx15 = new ObroVik.AddIns.ObdelixControls.CheckBox();
+			chbx15.Checked = false;
+			chbx15.AutoSize = true;
+			chbx15.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			chbx15.Enabled = true;
+			chbx15.Image = null;
+			chbx15.Text = "Right to left";
+			rslt.Add(chbx15);
+
 			return rslt;
 		}
 
